The site-picking screen has no way to retry loading the portal list. If the fetch fails and the user dismisses the "No portals found" question, the screen stays empty until it is left and reopened. Reloading also mishandles an existing choice. The freshly fetched portals lose their highlight while the old selection object is still the one that gets saved, including a site that is no longer offered. An empty result leaves the previous list on screen. Users should be able to pull to refresh, and the list and the selection should reflect the newly loaded data.

Today the list is loaded only from Appearing. That method opens an Acr.UserDialogs loading dialog and awaits LoadData. LoadData fetches the portals, either through the access token or through the current code, and assigns a new List to AvailablePortals. It then starts the permission and location chain, which ends in FilterResults. FilterResults is the only place that builds FilterdPortals and the normal place where the dialog is hidden. Nothing exposes a second entry point, so a failed or stale load cannot be repeated from the screen. When GetAvailablePortalCodeList returns null and the user answers the confirm dialog with cancel, the flow carries on and FilterResults hides the dialog. The user then looks at an empty page with no way to try again.

The selection is a second problem, and it appears as soon as a load repeats. OpenItem marks the tapped item with IsSelected and stores it in SelectedPortal. A new load replaces AvailablePortals with freshly deserialised objects. Their IsSelected flags are whatever the service produced, most likely false, while SelectedPortal still points at the object from the previous list. Take a first load of [A (code a), B (code b)] where the user taps B. After a reload the screen shows A' and B' with no highlight. SelectLocationCommand still passes the old B to SaveSettingsFromSelection and to the user settings call. If the second load no longer contains code b at all, the old B is still saved and published, even though the site is no longer offered.

The third problem is in FilterResults itself. When AvailablePortals is null or empty it only calls loadingIndicator.Hide() and returns. FilterdPortals is left as it was. A reload that comes back empty therefore keeps showing the previous portals, and the user can still tap them.

I want a refresh entry point the view can bind to a RefreshView or a list's pull-to-refresh. That means an IsRefreshing property with the same change-notification pattern as the other bool properties, and a RefreshCommand. The command reruns LoadData without opening a new loading dialog, because the refresh spinner is the progress indication in that case. Because LoadData starts the location chain again, which ends in FilterResults, a refresh also refreshes LastLocation and the distances. That is useful when the user has moved since the page first appeared.

The end of a load is spread over several places: the empty-list return in FilterResults, the normal end of FilterResults, and the confirmed-failure path in LoadData. I am gathering them into one private FinishLoading method. It clears an in-progress flag, sets IsRefreshing back to false and hides the dialog. The alternative, setting IsRefreshing = false next to each of the three Hide calls, duplicates the bookkeeping and makes it easy to miss a path. One method keeps the dialog and the spinner ending together. Calling Hide on a dialog that a previous pass already hid is what the code already does whenever the search text changes, so a refresh that hides an old dialog again is nothing new.

The in-progress flag, _isLoading, is set at the top of LoadData and cleared in FinishLoading. RefreshCommand returns early while it is set. A pull during the initial load then does not start a second fetch or a second location chain. The spinner the RefreshView turned on stays visible until the running load reaches FinishLoading, which clears it. Appearing is left as it is and still creates its dialog and calls LoadData every time. Changing that would change behaviour the task does not ask for.

One edge I am accepting concerns typing. Every SearchValue change runs FilterResults, and FilterResults now reaches FinishLoading. Typing while the location lookup is still pending therefore clears _isLoading early, just as it already hides the dialog early today. A refresh started in that window could overlap the tail of the first load. Both loads assign their own list and both end in FilterResults, so the worst outcome is the list being rebuilt twice. I find that acceptable compared with splitting FilterResults into a search path and a load path.

Exceptions need care in the refresh path. Appearing is async void, so a throwing service call there behaves as it does today. RefreshCommand, however, wraps LoadData in a try/catch. On failure it records the message through TrackingHelper.TrackExceptionEvent with the same two-argument form GetGeoLocation uses, and then calls FinishLoading. Without that, a thrown fetch would leave _isLoading set and the spinner running forever, and every later pull would be ignored.

One path still does not end the load. If the permission status check inside AskPemitionForAndroid throws, onDone never runs, FilterResults is never reached and the load does not finish. That is already true of the dialog today, and the method's own comment promises that onDone runs only on success, so I am not widening this change into it.

For the selection I am adding a RestoreSelection step. It runs right after AvailablePortals is assigned in either branch of LoadData, before the failure prompt. It looks up the previously selected portal in the new list by PortalCode, not by Name as OpenItem does, because the code is what gets saved and published. If a match exists, it becomes the only item with IsSelected true and also becomes SelectedPortal. The object later passed to SaveSettingsFromSelection is then the freshly loaded one, with current colours and fields. If there is no match, including when the fetch returned null, SelectedPortal is cleared and IsEnabledToSelect goes back to false. Pressing select then shows the existing "No portal is selected" alert instead of saving a site the server no longer offers. That makes the comment in OpenItem, which says IsEnabledToSelect is only ever set true there, false, so I am rewording it. When nothing was selected before, RestoreSelection returns immediately, so the first load behaves exactly as today.

Working through the example above: after a refresh that returns [A', B'], B' becomes IsSelected and SelectedPortal, and saving writes B'. After a refresh that returns only [A'], SelectedPortal becomes null, IsEnabledToSelect becomes false and the select command alerts. Under the present lines both cases would still save the old B.

For empty results, FilterResults now assigns an empty ObservableCollection to FilterdPortals before finishing the load. A refresh returning nothing clears the screen, and the failed-fetch path with a cancelled confirm shows an empty list rather than a stale one. One difference a binding could notice is that FilterdPortals becomes an empty collection instead of staying null after a failed first load. Empty-state templates handle that better, and OpenItem cannot be reached without an item to tap. I am also adjusting the comments on loadingIndicator and on the failure prompt so they describe the shared finishing step.

Tests should pin down four things. A refresh while a load is running does not call the portal service a second time. IsRefreshing returns to false on success, on the confirmed-failure return, on an empty list and on a thrown exception. A selection survives a reload by PortalCode and points at the new instance. A selection whose code disappears is cleared, with IsEnabledToSelect false. An empty second load should also leave FilterdPortals empty rather than holding the first load's items.

@@ -34,8 +34,8 @@
     {
 
         /// <summary>
-        /// Created in Appearing and hidden in FilterResults, or when the user confirms that no
-        /// portals could be fetched.
+        /// Created in Appearing and hidden by FinishLoading, which FilterResults calls, or when the
+        /// user confirms that no portals could be fetched. A refresh reuses it and opens no new one.
         /// </summary>
         IProgressDialog loadingIndicator;
 
@@ -52,6 +52,12 @@
         private bool _fromHomeView;
         private bool _isEnabledToSelect;
         private bool _validGpsCoordsExist;
+        private bool _isRefreshing;
+        /// <summary>
+        /// Set when LoadData starts and cleared by FinishLoading, so a refresh is not started while
+        /// another load is still running.
+        /// </summary>
+        private bool _isLoading;
         private Action _setBackNavigatioBar;
         private IList < PortalCodeObjItem> _availablePortals;
         private System.Collections.ObjectModel.ObservableCollection<PortalCodeObjItem> _filterdPortals;
@@ -144,6 +150,18 @@
                 }
                 this._validGpsCoordsExist = value;
                 TriggerChanged(nameof(ValidGpsCoordsExist));
+            }
+        }
+        public bool IsRefreshing {
+            get {
+                return this._isRefreshing;
+            }
+            set {
+                if (this._isRefreshing == value) {
+                    return;
+                }
+                this._isRefreshing = value;
+                TriggerChanged(nameof(IsRefreshing));
             }
         }
         public Action SetBackNavigatioBar {
@@ -338,10 +356,12 @@
 
         public void FilterResults()
         {
-            // An empty or null list only hides the loading indicator.
+            // An empty or null list clears what is shown, so a load that comes back empty does not
+            // leave the previous portals on screen, and then ends the load.
             if (AvailablePortals == null || !AvailablePortals.Any())
             {
-                loadingIndicator.Hide();
+                FilterdPortals = new System.Collections.ObjectModel.ObservableCollection<PortalCodeObjItem>();
+                FinishLoading();
                 return;
             }
 
@@ -364,11 +384,12 @@
             }
             TriggerChanged("FilterdPortals");
 
-            loadingIndicator.Hide();
+            FinishLoading();
         }
 
         public async Task LoadData()
         {
+            _isLoading = true;
             if (Settings.IsEmailAuthenticated)
             {
                 // A null result from the service stays null through the ?. chain, and the ?? then
@@ -391,15 +412,19 @@
                 AvailablePortals = portals?.OrderBy(x => x.Name).ToList();
             }
 
-            // If the user confirms, the dialog is hidden and loading stops here; if they cancel,
-            // execution falls through, and FilterResults later hides the dialog because
-            // AvailablePortals is null.
+            // The fresh list holds new objects, so an earlier choice is carried over to them by
+            // PortalCode, or cleared when that portal is no longer offered.
+            RestoreSelection();
+
+            // If the user confirms, the load is finished and stops here; if they cancel,
+            // execution falls through, and FilterResults later clears the list and finishes the
+            // load because AvailablePortals is null.
             if (AvailablePortals == null)
             {
                 var confirmed = await UserDialogs.Instance.ConfirmAsync("Could not fetch portals, you will need to sign-in again", "No portals found");
                 if (confirmed)
                 {
-                    loadingIndicator.Hide();
+                    FinishLoading();
                     return;
                 }
             }
@@ -439,6 +464,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a load: clears the in-progress flag, stops the refresh spinner and hides the
+        /// loading dialog.
+        /// </summary>
+        private void FinishLoading()
+        {
+            _isLoading = false;
+            IsRefreshing = false;
+            loadingIndicator.Hide();
+        }
+
+        /// <summary>
+        /// Marks the portal in AvailablePortals with the same PortalCode as the current selection
+        /// as the only selected one and makes it SelectedPortal; when no such portal exists the
+        /// selection is cleared so a site that is no longer offered cannot be saved.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            var previous = SelectedPortal;
+            if (previous == null)
+            {
+                return;
+            }
+
+            var match = AvailablePortals?.FirstOrDefault(p => p.PortalCode == previous.PortalCode);
+            if (match == null)
+            {
+                SelectedPortal = null;
+                IsEnabledToSelect = false;
+                return;
+            }
+
+            foreach (var portal in AvailablePortals)
+            {
+                portal.IsSelected = ReferenceEquals(portal, match);
+            }
+            SelectedPortal = match;
+        }
+
+        /// <summary>
+        /// Reloads the portals and the location without opening a new loading dialog; the refresh
+        /// spinner bound to IsRefreshing shows progress instead.
+        /// </summary>
+        public ICommand RefreshCommand => new Command(async () =>
+        {
+            // A load already running finishes the spinner itself through FinishLoading.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadData();
+            }
+            catch (Exception ex)
+            {
+                TrackingHelper.TrackExceptionEvent(ex.Message, "Error refreshing portals");
+                FinishLoading();
+            }
+        });
 
         /// <summary>
         /// Finish page and save data
@@ -527,7 +615,8 @@
 
             if (portal != null)
             {
-                // IsEnabledToSelect is only ever set true, here.
+                // IsEnabledToSelect is set true here and only cleared when a reload no longer
+                // offers the selected portal.
                 IsEnabledToSelect = true;
                 // Selection is matched by Name, not by reference: items with any other name are
                 // cleared, then the first item with the tapped item's name is set.
